When a battle phase is due, the encounter either starts it or heads for its report. Each outcome carries its own full copy of the same sequence: find contenders in the wrong state, order them to switch, wait without a timeout, go on, or go on at once if nobody needs switching. The copies differ only in the target contender state and the encounter state that follows, so a correction to one can easily miss the other. Have that sequence stated once and used for both outcomes, with orders, waits and following states exactly as today.

Begin asks the encounter controller to start the next phase and then takes one of two branches. When the answer is false, contenders go to ReadyForReport and the encounter goes on to ServerEncounterState_Report. When it is true, they go to BattlePhaseInProgress and the encounter goes on to ServerEncounterState_RunBattlePhase. That choice is the real job of this state, and it is only one condition deep.

The trouble is what sits inside each branch. Both build the list of contenders that still have to change, test its count, create an OrderSetEncounterContendersState, post it, post a change to the waiting state, and fall back to a direct state change when the list is empty. Each copy also has to agree with itself: in the report branch ReadyForReport is written three times and ServerEncounterState_Report twice, and the battle branch repeats its own pair just as often.

That self-agreement is the weak point. If the order asks for one contender state while the wait is given another, the wait probably never finishes, because its duration is -1 and the existing comment says this means no timeout. Nothing in the types would catch such a slip, since both places accept any EncounterContenderState. The present values do agree, so I am not chasing a wrong result; I am removing the arrangement in which one could slip in unnoticed.

So I want one private method, SwitchContendersAndContinue, which takes the encounter, the contender state to reach and the type of the encounter state that follows. Each branch of Begin then becomes a single call naming its pair. Inside the method the target state is one parameter that feeds the list, the order and the wait, so those three cannot drift apart, and the following state is likewise one parameter used on both the waiting path and the direct path.

I considered a smaller step: pick the target and the following state into two locals inside Begin, then run the shared sequence once below the condition. It would work, but Begin would still mix the decision with the mechanics, and each local would be assigned far from where it matters. With a call per branch, each outcome reads as one line, and the condition can stay exactly as it is, negation included. Moving the sequence up into the base class is also tempting, but that would settle something for other encounter states, and this need does not require it.

The order of effects has to survive. StartEncounterNextPhase is still called once, before any contender is inspected, which matters because starting a phase may well touch the encounter. After that the list is built, the order is posted with true as its second argument, and only then is the change to the waiting state posted. I keep that sequence inside the method and turn the empty case into an early return, which leaves the main path unindented without altering what gets posted.

Take an encounter with four contenders, one of them already in ReadyForReport, and a controller that returns false. Today the list holds three entries, one order is posted for ReadyForReport, and the encounter moves to ServerEncounterState_WaitForContendersState with ReadyForReport, -1 and a request for ServerEncounterState_Report. With the shared method the count is again three, the same order goes out, and the wait receives the same three values. The only difference is that they arrive through contenderState, the constant and nextStateType.

Now take two contenders that are both in BattlePhaseInProgress already, with a controller that returns true. Today the count is 0, so no order is posted and the encounter goes directly to ServerEncounterState_RunBattlePhase. In the new method the count is still 0, the early return is taken after the direct state change, and neither the order nor the wait is reached. An encounter that yields no contenders at all gives an empty list too and follows the same path, as it does now.

The -1f deserves a name once it appears in one place, so I make it a private constant, WaitForContendersDuration, and carry the remark about the missing timeout over to it. I type it as float deliberately. The arguments to PostStateChange are probably passed along as plain objects, so an integer -1 could reach the waiting state as a different type and fail when it is read back. A float constant arrives just as the literal does today.

The comments need to move with the code. The explanation of an empty list belongs with the early return, and the summary of BuildContendersDataForState should say what an empty result means, because that is the contract the shared method relies on. The remark above the condition covers only the false answer, so I extend it to the true one now that the branches no longer spell out their steps. The description at the top of the file gains a sentence saying what the two outcomes differ in.

Nothing changes for the rest of the program. The state is registered through its constructor with the server encounter as its only argument, and other encounter states reach it by type with an empty argument array; both keep working, because the constructor and the signature of Begin stay as they are. The new method and constant are private, so they add nothing to the surface other code can use.

A test should pin down four cases: each answer from the controller, once with some contenders still to switch and once with none. For the first kind it should check that exactly one order is posted, that it comes before the change to the waiting state, and that the order and the wait name the same contender state. For the second it should check that no order is posted and that the following state is requested directly. Asserting that the wait duration is a float equal to -1 is worthwhile as well, since that value is easy to alter by accident.

@@ -1,8 +1,10 @@
 /*
  * Starts the next battle phase when the encounter controller allows it, and otherwise moves the
- * encounter toward its report. In either case, contenders not already in the target state are
- * switched by a single order, and the state machine waits for them before going on. When every
- * contender already holds that state, it skips the wait and goes straight to the next state.
+ * encounter toward its report. The two outcomes differ only in the state the contenders have to
+ * reach and in the encounter state that follows. In either case, contenders not already in the
+ * target state are switched by a single order, and the state machine waits for them before going
+ * on. When every contender already holds that state, it skips the wait and goes straight to the
+ * next state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	public class ServerEncounterState_StartBattlePhase : ServerEncounterState
 	{
+		// Duration handed to ServerEncounterState_WaitForContendersState. A duration of -1 makes
+		// the wait run with no timeout.
+		private const float WaitForContendersDuration = -1f;
+
 		public ServerEncounterState_StartBattlePhase(ServerEncounter serverEncounter)
 			: base(serverEncounter)
 		{ }
@@ -40,39 +46,15 @@
 			}
 
 			// A false return means no further phase starts, so contenders are moved to
-			// ReadyForReport and the report comes next.
+			// ReadyForReport and the report comes next. Otherwise the next phase has been started,
+			// so contenders are moved to BattlePhaseInProgress and the phase is run.
 			if (!this.ServerEncounter.EncounterController.StartEncounterNextPhase())
 			{
-				List<OrderSetEncounterContendersState.EncounterContenderData> contendersData = this.BuildContendersDataForState(encounter, EncounterContenderState.ReadyForReport);
-				// An empty list means every contender already holds the target state, so there is
-				// nothing to order or wait for. A duration of -1 makes the wait run with no
-				// timeout.
-				if (contendersData.Count > 0)
-				{
-					OrderSetEncounterContendersState order = new OrderSetEncounterContendersState(this.ServerEncounter.EncounterGUID, contendersData, EncounterContenderState.ReadyForReport);
-					this.ServerEncounter.PostOrder(order, true);
-					this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_WaitForContendersState), EncounterContenderState.ReadyForReport, -1f, new ServerEncounterState_WaitForContendersState.NextStateRequest(typeof(ServerEncounterState_Report)));
-				}
-				else
-				{
-					this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_Report));
-				}
+				this.SwitchContendersAndContinue(encounter, EncounterContenderState.ReadyForReport, typeof(ServerEncounterState_Report));
 			}
 			else
 			{
-				List<OrderSetEncounterContendersState.EncounterContenderData> battleContendersData = this.BuildContendersDataForState(encounter, EncounterContenderState.BattlePhaseInProgress);
-				// Same pattern as the report branch, but it targets BattlePhaseInProgress and
-				// continues into ServerEncounterState_RunBattlePhase.
-				if (battleContendersData.Count > 0)
-				{
-					OrderSetEncounterContendersState battleStateOrder = new OrderSetEncounterContendersState(this.ServerEncounter.EncounterGUID, battleContendersData, EncounterContenderState.BattlePhaseInProgress);
-					this.ServerEncounter.PostOrder(battleStateOrder, true);
-					this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_WaitForContendersState), EncounterContenderState.BattlePhaseInProgress, -1f, new ServerEncounterState_WaitForContendersState.NextStateRequest(typeof(ServerEncounterState_RunBattlePhase)));
-				}
-				else
-				{
-					this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_RunBattlePhase));
-				}
+				this.SwitchContendersAndContinue(encounter, EncounterContenderState.BattlePhaseInProgress, typeof(ServerEncounterState_RunBattlePhase));
 			}
 		}
 
@@ -90,7 +72,8 @@
 
 		/// <summary>
 		/// Collects the empire index and group index of every contender, across all groups, whose
-		/// state differs from contenderState; contenders already in that state are left out.
+		/// state differs from contenderState; contenders already in that state are left out. An
+		/// empty list therefore means that no contender has to be switched.
 		/// </summary>
 		private List<OrderSetEncounterContendersState.EncounterContenderData> BuildContendersDataForState(Encounter encounter, EncounterContenderState contenderState)
 		{
@@ -110,4 +93,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Orders every contender not yet in contenderState to switch to it, waits for the contenders
+		/// to reach it, and then moves the encounter on to nextStateType. When every contender already
+		/// holds contenderState, the encounter moves on to nextStateType at once.
+		/// </summary>
+		private void SwitchContendersAndContinue(Encounter encounter, EncounterContenderState contenderState, Type nextStateType)
+		{
+			List<OrderSetEncounterContendersState.EncounterContenderData> contendersData = this.BuildContendersDataForState(encounter, contenderState);
+
+			// Every contender already holds the target state: nothing to order or wait for.
+			if (contendersData.Count == 0)
+			{
+				this.ServerEncounter.PostStateChange(nextStateType);
+				return;
+			}
+
+			OrderSetEncounterContendersState order = new OrderSetEncounterContendersState(this.ServerEncounter.EncounterGUID, contendersData, contenderState);
+			this.ServerEncounter.PostOrder(order, true);
+			this.ServerEncounter.PostStateChange(typeof(ServerEncounterState_WaitForContendersState), contenderState, WaitForContendersDuration, new ServerEncounterState_WaitForContendersState.NextStateRequest(nextStateType));
+		}
 	}
